Editing the object returned by a field's KeyFieldField property does nothing. Setting Order or IsKey on it is silently lost, and KeyFieldOrder and KeyField keep their old values unless the caller assigns the object back. Since key order decides how records are matched, a lost change gives wrong results without any error.

Changes made through KeyFieldField should take effect on the field at once, and later changes to KeyField or KeyFieldOrder should show in an object already obtained. Assigning an object must still copy its values, null must still be ignored, and both kinds of copy must keep independent key data.

The key data of a field is reachable in three ways: KeyField, KeyFieldOrder and KeyFieldField. The first two are plain auto-properties with storage of their own. The third has no storage. Its getter calls GetKeyFieldProperties, which builds a fresh KeyFieldField from the other two on every read and hands that out.

That makes the third way a trap. The returned object looks like part of the field, but it is a snapshot nobody else holds. A caller who writes to it changes an object that is about to be discarded. The comment above the getter admits as much: an edit counts only if the object is assigned back. Nothing in the property's type tells a caller so, and nothing fails when the assignment is forgotten.

Take a field with KeyField true and KeyFieldOrder 1, and a caller that sets field.KeyFieldField.Order to 2. Today the getter builds an object with Order 1, the caller raises it to 2, and the object is dropped. KeyFieldOrder still reads 1, and a second read of KeyFieldField builds another object with Order 1. With one shared object behind all three properties, the same statement writes 2 into the field's own settings, so KeyFieldOrder reads 2 and so does the next read of KeyFieldField.

The loss matters because the order is used in earnest. The shared comparison code sorts key fields by KeyFieldOrder before it matches them up, so a discarded order means keys are compared in the wrong sequence, with no exception to point at the cause.

The root of the problem is that the values live in one place and the object describing them is made somewhere else. I want to turn that round: the field owns a single KeyFieldField instance, KeyField and KeyFieldOrder become thin accessors over its IsKey and Order, and KeyFieldField returns the instance itself. There is then one copy of the two values and nothing to keep in step.

The other direction improves too. Suppose a caller keeps the object from KeyFieldField and the field's KeyField later goes from false to true. Today the kept object still says false, because it was filled at the moment of the read. Afterwards it says true. Anyone who relied on the object as a frozen snapshot would notice this, but a snapshot was never promised, and the two simple properties remain the obvious way to take plain values.

I considered leaving the storage where it is and returning some wrapper that writes through to the field. That would mean a second implementation of IKeyFieldField, and the property is tagged for the attribute-driven serializer, which probably inspects the object it gets. Handing out the same KeyFieldField type as today avoids that question, and the tag on the property stays exactly as it is, so I expect the XML to keep its shape. A round trip is still worth checking.

The setter needs a decision. Storing the assigned object directly would be shorter, but it would let two fields share key data: after b.KeyFieldField = a.KeyFieldField, a change to one would move the other. Today the setter copies the two values, and I keep that. With a holding true and 3, b ends up with true and 3 in its own object, and setting b.KeyFieldOrder to 4 afterwards leaves a at 3.

Copying also settles two smaller cases. Assigning null still leaves the flag and order alone, since the null check stays in SetKeyFieldProperties. Code that already follows the read, edit, assign back pattern now assigns the field's own object to itself, which copies each value onto itself and does no harm. Such callers need no change.

ShallowCopy is the place where this design could introduce a fresh fault. It relies on MemberwiseClone, which copies references, so the copy would receive the same settings object as the source. Today the flag and the order are value types and are duplicated by that call, so a shallow copy has independent key data. Without extra care, setting KeyFieldOrder to 5 on the copy would also set it on the source.

For that reason ShallowCopy has to give the copy a settings object of its own, filled from the current flag and order, before returning it. The lists remain shared, as the comment there says they are meant to be. Casting the result of MemberwiseClone to Field is safe for subclasses as well, because the runtime type is Field or something derived from it.

Clone needs no new statement. Its comment says the new object is made through a constructor and that KeyFieldField needs no copying because it is derived. The conclusion still holds but the reason does not: assigning KeyField and KeyFieldOrder on the clone will fill the clone's own settings object. I correct that comment, the one at the top of the file, and the summaries of the three properties, since each would otherwise describe the old arrangement or leave the link between them unsaid. The Description attribute is runtime text, so I leave its wording alone.

The settings object is created in the constructor, next to the four lists, so that it exists before anyone touches the key properties. I pass false and 0 explicitly. Those are what the auto-properties start with, and stating them means the starting state does not hang on whatever a bare KeyFieldField might choose. The same small factory method serves ShallowCopy, so there is one place that builds the object.

Tests should pin down the write through KeyFieldField for both IsKey and Order, the reverse direction with an object obtained earlier, and the false and 0 starting state. They should also show that assignment copies rather than adopts, that null changes nothing, and that after Clone and ShallowCopy a key change on either side leaves the other side as it was. The ShallowCopy case deserves the most attention, as it is the one that a later simplification could break most easily. One check that a key order of 2 survives writing to XML and reading back would cover the serializer.

@@ -3,8 +3,10 @@
  * key flags, a value or constant) together with lists of calculations, translations and pre- and
  * post-scripts. Field can be deep-copied with Clone, shallow-copied with ShallowCopy, and compared
  * against another field of the same DataType. XML reading and writing go through the shared
- * attribute-driven serializer, which picks up the XDravonixSerialize tags on the properties. Key
- * data is not tagged directly; it reaches XML only through the derived KeyFieldField property.
+ * attribute-driven serializer, which picks up the XDravonixSerialize tags on the properties. The
+ * key flag and the key order live together in one settings object owned by the field: KeyField and
+ * KeyFieldOrder read and write its values, and KeyFieldField hands out the object itself. Only
+ * KeyFieldField is tagged, so the key data reaches XML through that property alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     /// </summary>
     public class Field : IField
     {
+        #region Fields
+
+        /// <summary>
+        /// The key flag and key order of this field. KeyField, KeyFieldOrder and KeyFieldField all
+        /// work on this one object, so a change made through any of them shows in the others. It
+        /// must never be shared between two fields: ShallowCopy gives the copy an object of its
+        /// own, and an object assigned to KeyFieldField is read but not kept.
+        /// </summary>
+        private KeyFieldField _keySettings;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -62,28 +76,42 @@
         public int Increment { get; set; }
 
         /// <summary>
-        ///     True: Field is part of a composite key, False: Field is not a key
-        /// </summary>
-        public bool KeyField { get; set; }
-
-        /// <summary>
-        ///     Model was built with KeyField and is fairly elaborate.  So Using this property for serialization only.
+        ///     True: Field is part of a composite key, False: Field is not a key.
+        ///     The same value as IsKey on KeyFieldField.
+        /// </summary>
+        public bool KeyField
+        {
+            get { return _keySettings.IsKey; }
+            set { _keySettings.IsKey = value; }
+        }
+
+        /// <summary>
+        ///     The key flag and key order as one object, which is the form the serializer works with.
+        ///     Model code normally uses KeyField and KeyFieldOrder, but editing the object returned
+        ///     here has the same effect as setting those two properties.
         /// </summary>
         [Description("Model was built with KeyField and is fairly elaborate.  So Using this property for serialization only.")]
         [XDravonixSerialize("KeyField", false, "KeyFieldField")]
         public IKeyFieldField KeyFieldField
         {
-            // A new object is built from KeyField and KeyFieldOrder on every read, so editing the
-            // returned object changes nothing here unless it is assigned back.
-            get { return GetKeyFieldProperties(); }
-            // A null value is ignored, leaving KeyField and KeyFieldOrder as they were.
+            // Every read returns the field's own settings object, so an edit to it takes effect
+            // at once, and an object obtained earlier follows later changes to the field.
+            get { return _keySettings; }
+            // The values are copied and the assigned object is not kept, so two fields never end
+            // up sharing key data. A null value is ignored, leaving KeyField and KeyFieldOrder as
+            // they were.
             set { SetKeyFieldProperties(value); }
         }
 
         /// <summary>
-        ///     Sequence number for multiple sorts on key fields
-        /// </summary>
-        public int KeyFieldOrder { get; set; }
+        ///     Sequence number for multiple sorts on key fields.
+        ///     The same value as Order on KeyFieldField.
+        /// </summary>
+        public int KeyFieldOrder
+        {
+            get { return _keySettings.Order; }
+            set { _keySettings.Order = value; }
+        }
 
         [XDravonixSerialize("MappingField")]
         public string MappingField { get; set; }
@@ -133,6 +161,9 @@
             Calculations = new List<ICalculation>();
             PreScripts = new List<IScript>();
             PostScripts = new List<IScript>();
+            // KeyField and KeyFieldOrder have no storage of their own, so this object has to exist
+            // before either of them is used. A new field is not a key and has order 0.
+            _keySettings = CreateKeySettings(false, 0);
             ParentCannotOverrideValue = false;
         }
 
@@ -145,7 +176,8 @@
         /// Makes a deep copy: scalar properties are assigned, and each item of the four lists is
         /// cloned into the new object's lists, so the copy can be edited without touching this
         /// field. Value is assigned, not cloned, so a reference-type value stays shared.
-        /// KeyFieldField needs no copy because it is derived from KeyField and KeyFieldOrder.
+        /// KeyFieldField needs no assignment here: setting KeyField and KeyFieldOrder fills the
+        /// settings object that the new field created for itself.
         /// </summary>
         public object Clone()
         {
@@ -187,11 +219,19 @@
             }
         }
 
-        private IKeyFieldField GetKeyFieldProperties()
-        {
-            return new KeyFieldField { IsKey = this.KeyField, Order = KeyFieldOrder };
-        }
-
+        /// <summary>
+        /// Builds a separate settings object from the two key values, for a new field or for a
+        /// copy that must not share the object of its source.
+        /// </summary>
+        private static KeyFieldField CreateKeySettings(bool isKey, int order)
+        {
+            return new KeyFieldField { IsKey = isKey, Order = order };
+        }
+
+        /// <summary>
+        /// Copies the key values of the given object into this field. Passing the field's own
+        /// settings object is harmless, because each value is then written back onto itself.
+        /// </summary>
         private void SetKeyFieldProperties(IKeyFieldField value)
         {
             if (value != null)
@@ -252,11 +292,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes a copy that shares the lists of this field but has its own key flag and key order.
+        /// </summary>
         public IField ShallowCopy()
         {
             // Unlike Clone, the copy shares the same list instances, so a calculation added to one
             // field also shows up in the other.
-            return (IField)MemberwiseClone();
+            var copy = (Field)MemberwiseClone();
+            // MemberwiseClone also copies the reference to the settings object. Without a separate
+            // object, changing KeyField or KeyFieldOrder on one field would change the other.
+            copy._keySettings = CreateKeySettings(this.KeyField, this.KeyFieldOrder);
+            return copy;
         }
 
         public override string ToString()
